Callers who want to know which attributes a transition has, or which directions it accepts, must do it by hand today. They read the attribute count, fetch each attribute ID by index, and convert every ID to a direction, one native call at a time. Nothing tells them where to stop except reading the count first or watching for -1. Direction pickers and validation code need this routinely. The proxy should offer a direct way to list a transition's attribute IDs, list the directions they stand for, and ask whether a given direction is valid for a transition before setting it.

This partial class holds only the raw engine imports for the transition manager. Each one maps a single native call: the attribute count for a transition ID, one attribute ID at a given index, and a conversion each way between direction and attribute ID. The other half of the class wraps these one to one, passing the manager pointer `m_Native` and returning the result unchanged apart from a few casts and one comparison with zero. So a caller who wants "all attributes of transition 1" has to loop, and a caller who wants "all directions of transition 1" has to loop and convert as well.

The doc comment on `CHpdfTransitionManager__GetAttributeCount` shows why that loop is easy to get wrong. For transition 1 there are 4 attributes, so `CHpdfTransitionManager__GetAttributeID` accepts indices 0 to 3 and gives -1 for index 4. A hand-written loop must either read the count first or treat -1 as the end. If it does neither, it leaks a -1 into the result as though it were an attribute. The count and the index lookup only make sense together, and this file is where that pairing is known.

I want three small helpers in this partial. `GetAttributeIDs(transitionID)` reads the count once and fetches exactly that many IDs, from index 0 to count minus 1. `GetSupportedDirections(transitionID)` takes those IDs and passes each through `CHpdfTransitionManager__ConvertAttToDir`. `IsDirectionSupported(transitionID, direction)` checks membership in that list. They sit next to the imports they rely on, so the walk over the index range stays beside the comment that documents that range.

I considered having callers use `ConvertDirToAtt` as a probe instead, and treat some sentinel as "not supported". The imports say nothing about what that conversion returns for a direction the transition does not have, so I would be guessing a sentinel. Going from the attribute list outward uses only documented behaviour: the count, in-range indices, and the conversion of IDs the engine itself handed back. I also keep everything as arrays and use `Array.IndexOf` for membership. `System` is already imported, so no new using is needed and the results stay simple for interop-minded callers.

Take transition 1 as an example. Today a caller who loops indices 0 through 4 gets four IDs and then -1. Under the new helper, `GetAttributeIDs(1)` calls `CHpdfTransitionManager__GetAttributeID` with 0, 1, 2 and 3 only, and returns a four-element array with no -1 in it. For directions, the documented pair is direction 2 and attribute 2 mapping to each other. If attribute 2 is among transition 1's IDs, `GetSupportedDirections(1)` holds 2 at that position, and `IsDirectionSupported(1, 2)` returns true.

Edge cases come next. The count may come back zero for a transition without attributes, and probably negative for an unknown transition ID. A negative length would throw when the array is created, so any count of zero or less returns an empty array. Then the direction list is empty too, and `IsDirectionSupported` is false for every direction. I do not filter -1 out of the fetched IDs. Within the count the engine should not return it, and hiding it would mask a real inconsistency between the count and the lookup. Each conversion is one native call per attribute, which is fine at these sizes.

The helpers read `m_Native`, the manager pointer the wrapper already passes into every native call. So the two pointer-using helpers must be marked `unsafe`, like the wrapper's constructor. `IsDirectionSupported` only calls another managed method, so it needs no `unsafe`. The names are new and public. Nothing in the existing wrappers changes: `GetAttributeID`, `ConvertAttToDir`, `SetDirection` and the rest keep their signatures and results. Every existing caller, including the host example that obtains the proxy through `GetTransitionManager`, still compiles and behaves the same.

The header comment says the file declares the engine exports and that every call takes the manager pointer from `CHpdfApp__GetTransitionManager` first. With managed helpers living here too, that description is incomplete, so I extend it to mention them. The pointer sentence stays true, since the helpers go through the same `m_Native` that the wrapper obtains.

A test should pin down that `GetAttributeIDs(1)` has length 4 and matches `GetAttributeID(1, i)` for i from 0 to 3. It should check that `GetSupportedDirections(1)` matches `ConvertAttToDir` element by element. It should also check that `IsDirectionSupported` is true for each listed direction and false for a value absent from the list. A transition with a zero count should give two empty arrays.

@@ -2,7 +2,9 @@
  * Declares the engine exports of the transition manager. They look up a transition's attributes by
  * transition ID and convert between direction and attribute IDs. They also read and write the
  * selected type, direction, duration and monitor. Every call takes the manager pointer from
- * CHpdfApp__GetTransitionManager first.
+ * CHpdfApp__GetTransitionManager first. A few managed helpers built on these exports list all
+ * attribute IDs of a transition, the directions those IDs stand for, and whether a direction is
+ * valid for a transition.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,22 @@
 		private static extern unsafe int CHpdfTransitionManager__GetAttributeID(CHpdfTransitionManager* manager, int transitionID, int index);
 
 		/// <summary>
+		/// Returns every attribute ID of the transition, fetched by index from 0 to count - 1, so
+		/// the -1 given past the end never appears. An empty array is returned when the count is
+		/// zero or less.
+		/// </summary>
+		public unsafe int[] GetAttributeIDs(int transitionID)
+		{
+			int count = CHpdfTransitionManager__GetAttributeCount(m_Native, transitionID);
+			if (count <= 0)
+				return new int[0];
+			int[] ids = new int[count];
+			for (int i = 0; i < count; i++)
+				ids[i] = CHpdfTransitionManager__GetAttributeID(m_Native, transitionID, i);
+			return ids;
+		}
+
+		/// <summary>
 		/// For the tested case the two conversions undo each other: direction 2 maps to attribute
 		/// 2, and attribute 2 maps back to direction 2.
 		/// </summary>
@@ -36,6 +54,19 @@
 
 		[DllImport(HpdfLoader.EngineDll)]
 		private static extern unsafe int CHpdfTransitionManager__ConvertAttToDir(CHpdfTransitionManager* manager, int transitionID, int attributeID);
+
+		/// <summary>
+		/// Returns the direction for each attribute of the transition, in the same order as
+		/// GetAttributeIDs.
+		/// </summary>
+		public unsafe int[] GetSupportedDirections(int transitionID)
+		{
+			int[] ids = GetAttributeIDs(transitionID);
+			int[] dirs = new int[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+				dirs[i] = CHpdfTransitionManager__ConvertAttToDir(m_Native, transitionID, ids[i]);
+			return dirs;
+		}
 
 		[DllImport(HpdfLoader.EngineDll)]
 		private static extern unsafe int CHpdfTransitionManager__ExistTransitionModule(CHpdfTransitionManager* manager);
@@ -62,6 +93,14 @@
 		[DllImport(HpdfLoader.EngineDll)]
 		private static extern unsafe void CHpdfTransitionManager__SetDirection(CHpdfTransitionManager* manager, int direction);
 
+		/// <summary>
+		/// Tells whether the direction is one of those the transition's attributes stand for.
+		/// </summary>
+		public bool IsDirectionSupported(int transitionID, int direction)
+		{
+			return Array.IndexOf(GetSupportedDirections(transitionID), direction) >= 0;
+		}
+
 		[DllImport(HpdfLoader.EngineDll)]
 		private static extern unsafe int CHpdfTransitionManager__GetDuration(CHpdfTransitionManager* manager);
 
